The tables that turn a stored service or action type number into a definition name are not reliable when two loaded definitions carry the same number. Whichever definition happens to be visited last wins, so the same configuration can resolve to different names. Recognising a definition by its "Service." or "Action." prefix also follows the language rules of the current culture. The result should depend only on the loaded definitions: for a shared number, always the name that sorts first by plain character order, even where another name won before. Numbers used once keep their name.

ServicesTypes and ActionTypes both go through GetTypesOfDefinitions, which builds a Hashtable from type number to definition name. For each definition whose ID starts with the wanted prefix, it takes the default value of the type setting as the key and the rest of the ID as the value. The key is written with the indexer, so a second definition with the same number silently replaces the first. Nothing in that assignment looks at what is already there.

That would be a defined rule if the definitions arrived in a defined order, but the loop reads de.Value from dictionary entries, and the collection behind them is probably a Hashtable. Such a collection promises no enumeration order: it follows from hash codes and bucket layout, and on runtimes that randomise string hashing it can differ between two starts of the same program. "Last one wins" therefore means "any one wins".

Take two definitions, Service.Mail and Service.MailArchive, both with an nISType default of 7. If Service.Mail is visited first, the present lines store Mail under 7 and then overwrite it with MailArchive. If the visit order is reversed, the table ends with Mail. A stored entry of type 7 then belongs to one definition or the other by accident. With the new lines the first order stores Mail and keeps it, because Mail sorts before MailArchive; the second order stores MailArchive and then replaces it with Mail. Both end with 7 mapped to Mail.

The prefix check has a smaller weakness of the same sort. StartsWith with only a string argument compares by the rules of the current culture, while the Substring after it cuts by character count. The two can disagree: an ID with a soft hyphen between "Service" and the dot passes a linguistic comparison that ignores that character, and cutting eight characters then leaves ".Mail" instead of "Mail". Such an ID is unlikely, but identifiers should not be matched linguistically at all. With an ordinal comparison that ID is not taken as a service definition, and whatever passes the check has exactly the characters that Substring removes. I build the prefix once, so the check and the cut use the same string.

For the clash I considered throwing an exception. A shared number may be a mistake in the definitions, but these tables serve the loading of configurations, and a configuration that loads today would then fail because of two definitions it may not even use. Leaving the number out is no better, since an entry would lose a name it has so far received. Choosing one name by a fixed rule keeps every number resolvable and only takes the accident out of it.

Sorting all definitions before the loop would give the same result, but it needs a second collection and a comparer for something that matters only when two numbers meet. Comparing at the moment of insertion is enough: keeping the smaller of two names each time leaves the smallest at the end, whatever the order and however many definitions share the number. I use string.CompareOrdinal because a culture-aware comparison would bring back the dependence on the machine. The rule is case-sensitive, so upper-case letters come before lower-case ones, which is fine for a tie-break that only has to be stable.

The insertion step moves into a small private helper that takes the type number as object, since that is how a Hashtable holds its keys anyway. Keys and values stay what they were, so the readers deriving from this class can keep looking up numbers in the same way. A definition without the type setting is still passed over, and a missing configuration still gives an empty table. StringComparison needs the System namespace, so that import joins the existing one.

One effect deserves to be stated openly. Where two definitions share a number and the later-sorting name used to win, the table now gives the other name. I cannot tell from the number alone which one was meant, so the rule is a convention and not a repair of the definitions. The comments on both properties and the description at the top should say so, otherwise the next person who adds a definition with a number already in use has no hint about what happens.

A test should pin down the shared number first: two definitions with the same default value, added in both orders, must give the same name, and three of them must give the first in ordinal order. It should also check that definitions with distinct numbers each keep their own name, and that an action definition carrying the same number as a service definition does not appear in the service table. An ID with an ignorable character before the dot covers the prefix check.

@@ -1,7 +1,9 @@
 // CConfigReader: the base of the configuration readers (registry, .cfg file, YAML, legacy XML).
 // It holds the configuration being filled, announces the start and end of a load through
 // Globals.bConfigurationLoaded and maps the stored service and action type numbers to the
-// names of the loaded definitions.
+// names of the loaded definitions. When several definitions carry the same type number, the
+// name that comes first in ordinal order is used, whatever order the definitions are held in.
+using System;
 using System.Collections;
 
 namespace telvizo.configuration.client
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Service type number (class setting nISType of each "Service." definition) to definition name.
+        /// A number shared by several definitions gives the name that comes first in ordinal order.
         /// </summary>
         protected Hashtable ServicesTypes
         {
@@ -52,14 +55,20 @@
 
         /// <summary>
         /// Action type number (class setting nActionType of each "Action." definition) to definition name.
+        /// A number shared by several definitions gives the name that comes first in ordinal order.
         /// </summary>
         protected Hashtable ActionTypes
         {
             get { return GetTypesOfDefinitions(CConfiguration.ConfigTypeText[(int)ConfigType.Action], "nActionType"); }
         }
 
+        /// <summary>
+        /// Collects the type numbers of all definitions of one config type. The result depends only
+        /// on the definitions, not on their enumeration order or on the current culture.
+        /// </summary>
         private Hashtable GetTypesOfDefinitions(string szConfigType, string szTypeSetting)
         {
+            string szPrefix = szConfigType + ".";
             Hashtable htTypes = new Hashtable();
             if (m_myConfiguration == null)
                 return htTypes;
@@ -68,14 +77,27 @@
             {
                 CConfigClass myConfigClass = (CConfigClass)de.Value;
                 string szConfigID = myConfigClass.GetConfigID();
-                if (!szConfigID.StartsWith(szConfigType + "."))
+                if (!szConfigID.StartsWith(szPrefix, StringComparison.Ordinal))
                     continue;
 
                 CConfigSettingInt myTypeSetting = myConfigClass.GetConfigSettings()[szTypeSetting] as CConfigSettingInt;
                 if (myTypeSetting != null)
-                    htTypes[myTypeSetting.GetConfigSettingDefaultValue()] = szConfigID.Substring(szConfigType.Length + 1);
+                    AddTypeOfDefinition(htTypes, myTypeSetting.GetConfigSettingDefaultValue(), szConfigID.Substring(szPrefix.Length));
             }
             return htTypes;
         }
+
+        /// <summary>
+        /// Enters the definition name for a type number. If the number is already taken, the name
+        /// that comes first in ordinal order stays.
+        /// </summary>
+        private static void AddTypeOfDefinition(Hashtable htTypes, object oType, string szDefinitionName)
+        {
+            string szKnownName = htTypes[oType] as string;
+            if (szKnownName != null && string.CompareOrdinal(szKnownName, szDefinitionName) <= 0)
+                return;
+
+            htTypes[oType] = szDefinitionName;
+        }
     }
 }
